The device manager can list photos, videos and audio on a phone and copy them between two devices, but it has no way to handle documents. PDFs, office files and text files are left behind when a user moves to a new phone or makes a backup. The contract should support listing a device's document files and transferring them between devices, in the same shape as the existing media operations. Callers should be able to narrow or widen which file types count as documents. They should also be able to see the default set that applies when they pass no filter.

The interface gives three listing operations for device files: GetPhotoFilesAsync, GetVideoFilesAsync and GetAudioFilesAsync. Each returns an OperationResult wrapping a ParsedDeviceFile array and takes the usual device, cancellation token and optional IProcessReporter. It also gives three device-to-device copies: TransferPhoto, TransferVideo and TransferMusic. These take a pair of devices, an array of source-to-target StorageType tuples, a token and an optional DataItemProgress, and return a bool. Everything that is not a photo, a video or an audio file has no entry point. Documents are usually the files a user cares most about keeping, so that is a real hole in a tool whose job is moving a user's data between phones.

The backup code already calls the three media listings one after another with the same device, token and reporter. A document listing with the same shape would slot in beside them without any new plumbing. The device page likewise calls TransferMusic with the storage tuples from its transfer arguments, so a document transfer taking identical arguments fits that flow. I mirror those signatures exactly instead of inventing a new pattern. That means an OperationResult wrapping ParsedDeviceFile[] for the listing, and a synchronous bool with DataItemProgress for the transfer.

The one way documents differ from the media kinds is that "document" is not a fixed category. Photos, videos and audio map well onto what the platform's media scanner already classifies. Documents are defined by extension, and different deployments will disagree about whether archives, spreadsheets or e-books belong. So I give the document operations one extra option: an optional collection of extensions. A caller that passes nothing gets a sensible default. A caller that cares can restrict the search to, say, only PDFs, or widen it.

I considered an enum of document categories instead. Its values would have to be translated to extensions somewhere anyway, and the interface would then need a new type for what amounts to a list of strings. A plain IReadOnlyCollection of string is already expressible with the System.Collections.Generic import the file has, because Devices uses that same generic interface. It also leaves the caller free to name any extension without waiting for the enum to grow.

The default set needs to be discoverable. If it lives only inside the implementation, a caller who wants "the defaults plus epub" has to restate every default entry and drift out of sync. So the interface exposes a read-only DefaultDocumentExtensions property next to Devices. Its documentation states the format: lower case, without a leading dot. A caller can copy it into a new collection, add one entry and pass the result.

The main edge case is an empty collection. Read literally, an empty filter matches nothing, and a transfer would then report success while copying zero files. That is a silent failure that is easy to trigger by building a filter list that ends up empty. I define both null and empty as falling back to the default set, and I say so in the documentation of both new methods. A caller who really wants nothing can simply skip the call.

The second edge case is the form of an entry. Callers will write "pdf", ".pdf" and "PDF" interchangeably. The listing documentation therefore says that entries match the file's extension without regard to case, with or without a leading dot. The transfer is defined as copying what the listing would return for the same extensions. This keeps the two operations consistent, so a UI can show the listing and then transfer exactly what it showed.

For example, take a device holding report.PDF, notes.txt and song.mp3. Under the present lines, neither report.PDF nor notes.txt is reachable through any member of the interface. The audio listing would probably return song.mp3 and nothing else. Under the new lines, GetDocumentFilesAsync with extensions left null returns report.PDF and notes.txt, assuming both extensions are in the default set. Called with a collection holding only ".pdf", it returns just report.PDF, since the dot and case are ignored. Called with an empty collection, it behaves like the null case rather than returning an empty array.

Nothing existing changes signature. The three media listings and the three media transfers keep their parameters, defaults and return types. So the backup manager, the recovery view model and the device page compile and behave as before. Both new methods put the extensions parameter last and make it optional, after the existing optional reporter. Calls that omit it read exactly like calls to the media counterparts, and a caller that wants a filter passes it by name. I also add a short summary above the media listings noting that media and document listings share the ParsedDeviceFile shape. I widen the transfer summary so it says documents, like media, report through DataItemProgress; leaving it mentioning only media would make it incomplete. The file's header comment lists what the interface covers, so it has to mention document listing and transfer, plus the extension filtering with its default, or it becomes false.

Every implementation of the interface now needs the property and the two methods. The concrete device manager probably does its media discovery through a shell query per kind. The document listing will likely reuse that machinery with an extension filter, and the transfer will likely reuse the copy path of the media transfers. That still has to be checked against the implementation when it is written.

Tests should pin down several things. The default property must be non-empty and lower case without dots. Null and empty filters must produce the same listing. Extension matching must ignore case and a leading dot. A file whose extension is not in the filter must not be listed. The transfer must copy exactly the files the listing returns for the same filter, and must report through the supplied DataItemProgress.

@@ -1,10 +1,12 @@
 /*
  * Declares control of Android devices through SharpAdbClient. It covers starting the ADB server,
  * watching connects and disconnects, and reading device properties and storage. It also covers
- * reading and writing contacts, calls, SMS and media, copying apps and media between two devices,
- * and running apps or rebooting. Bulk reads return OperationResult wrappers, while
- * device-to-device transfers return a bool. The interface extends IDisposable, so an owner can
- * release it with a using block.
+ * reading and writing contacts, calls, SMS and media, listing document files, copying apps, media
+ * and documents between two devices, and running apps or rebooting. Bulk reads return
+ * OperationResult wrappers, while device-to-device transfers return a bool. Document listings and
+ * transfers filter by file extension and fall back to DefaultDocumentExtensions when the caller
+ * gives no filter. The interface extends IDisposable, so an owner can release it with a using
+ * block.
  */
 using App;
 using ICSharpCode.SharpZipLib.Zip;
@@ -22,6 +24,12 @@
     {
         StartServerResult StartAdbServerIfItNeed();
         IReadOnlyCollection<DeviceData> Devices { get; }
+        /// <summary>
+        /// File extensions, in lower case and without a leading dot, that document listings and
+        /// document transfers use when the caller passes no extensions of its own. A caller can
+        /// copy this set and add to it to widen a search instead of restating every entry.
+        /// </summary>
+        IReadOnlyCollection<string> DefaultDocumentExtensions { get; }
         event EventHandler<DeviceEventArgs> DeviceConnected;
         event EventHandler<DeviceEventArgs> DeviceDisconnected;
         /// <summary>
@@ -76,9 +84,22 @@
         Task<OperationResult<string>> SetCallHistoryAsync(AndroidDevice device, string callHistory, CancellationToken cancellationToken, IProcessReporter infoReceiver = null);
         Task<OperationResult<string>> GetSMSAsync(AndroidDevice device, CancellationToken cancellationToken, IProcessReporter infoReceiver = null);
         Task<OperationResult<string>> SetSMSAsync(AndroidDevice device, string sms, CancellationToken cancellationToken, IProcessReporter infoReceiver = null);
+        /// <summary>
+        /// Media and document listings return the matching files on the device as
+        /// ParsedDeviceFile entries, so a listing of one kind can be shown or backed up the same
+        /// way as another.
+        /// </summary>
         Task<OperationResult<ParsedDeviceFile[]>> GetPhotoFilesAsync(AndroidDevice device, CancellationToken cancellationToken, IProcessReporter infoReceiver = null);
         Task<OperationResult<ParsedDeviceFile[]>> GetVideoFilesAsync(AndroidDevice device, CancellationToken cancellationToken, IProcessReporter infoReceiver = null);
         Task<OperationResult<ParsedDeviceFile[]>> GetAudioFilesAsync(AndroidDevice device, CancellationToken cancellationToken, IProcessReporter infoReceiver = null);
+        /// <summary>
+        /// Lists document files such as PDFs, office files and plain text. extensions narrows or
+        /// widens the search; each entry is matched against the file's extension without regard
+        /// to case, with or without a leading dot. A null or empty collection falls back to
+        /// DefaultDocumentExtensions, so passing no filter never yields an empty listing by
+        /// accident.
+        /// </summary>
+        Task<OperationResult<ParsedDeviceFile[]>> GetDocumentFilesAsync(AndroidDevice device, CancellationToken cancellationToken, IProcessReporter infoReceiver = null, IReadOnlyCollection<string> extensions = null);
         Task<List<InstalledApkPAHelperModel>> GetDeviceInstalledApplicationsAsync(AndroidDevice device, CancellationToken cancellationToken);
         Task<List<Apk>> GetAvailableApksFromConnectedDevicesAsync();
         /// <summary>
@@ -87,12 +108,19 @@
         /// </summary>
         bool TransferApplications(AndroidDevice fromDevice, AndroidDevice toDevice, List<InstalledApkPAHelperModel> fromDeviceApplications, CancellationToken cancellationToken, IProcessReporter infoReceiver = null);
         /// <summary>
-        /// Each tuple maps a source StorageType to a target StorageType. Media transfers report
-        /// through DataItemProgress instead of IProcessReporter.
+        /// Each tuple maps a source StorageType to a target StorageType. Media and document
+        /// transfers report through DataItemProgress instead of IProcessReporter.
         /// </summary>
         bool TransferPhoto(AndroidDevice fromDevice, AndroidDevice toDevice, Tuple<Data.Enums.StorageType, Data.Enums.StorageType>[] fromToStorages, CancellationToken cancellationToken, DataItemProgress infoReceiver = null);
         bool TransferVideo(AndroidDevice fromDevice, AndroidDevice toDevice, Tuple<Data.Enums.StorageType, Data.Enums.StorageType>[] fromToStorages, CancellationToken cancellationToken, DataItemProgress infoReceiver = null);
         bool TransferMusic(AndroidDevice fromDevice, AndroidDevice toDevice, Tuple<Data.Enums.StorageType, Data.Enums.StorageType>[] fromToStorages, CancellationToken cancellationToken, DataItemProgress infoReceiver = null);
+        /// <summary>
+        /// Copies from fromDevice to toDevice the files that GetDocumentFilesAsync would list for
+        /// the same extensions. Like the media transfers it returns a plain bool, so the calling
+        /// thread waits until the copy returns. extensions follows the same null-or-empty fallback
+        /// to DefaultDocumentExtensions.
+        /// </summary>
+        bool TransferDocuments(AndroidDevice fromDevice, AndroidDevice toDevice, Tuple<Data.Enums.StorageType, Data.Enums.StorageType>[] fromToStorages, CancellationToken cancellationToken, DataItemProgress infoReceiver = null, IReadOnlyCollection<string> extensions = null);
         Task<bool[]> CompleteTransferDataParallelAsync(params Tuple<AndroidDevice, IProcessReporter>[] devices);
         Task RunInstalledApksAsync(AndroidDevice device, List<Apk> apks);
         Task RunGoogleRegistrationAsync(AndroidDevice device, AccountRegistrationData googleRegistrationData, CancellationToken cancellationToken);
